An instrument name on the command line only counts as the third argument, after a user name and a password. A shortcut therefore cannot open the editor for a fixed instrument and still let the user sign in through the dialog. The user name cannot be preset on its own, and the interface language cannot be chosen for a single start.

Accept `/language:`, `/user:` and `/instrument:` anywhere on the command line, and let `/?` as the only argument explain the usage. An unknown language should produce a message, after which the start continues with the usual language. Existing positional calls must keep working.

The start-up code reads its arguments purely by position. More than one argument means credentials, and the instrument is read only when Args.Length is greater than 2. So the instrument depends on two values it has nothing to do with, and anyone who wants to preselect it also has to put a sign-in on the command line.

The user name has a similar gap. The sign-in dialog is created and shown with nothing filled in, although its Username is read right after it closes. A single argument does not satisfy the check for more than one, so a user name given alone has no effect.

The language is fixed in another way. Main asks GetResorceLanguage for a name and builds the UI culture from it. That method ends in "en-US" when it finds nothing usable. Nothing on the command line takes part, so trying another language once means changing the stored setting and changing it back.

Loosening the positional rules does not solve this. With two plain words there is no telling whether they are a user name and a password or a user name and an instrument, and the first reading is the one that has to keep working. Named options remove that ambiguity. I pick a slash, a word and a colon, so that each option is one argument and carries its value with it.

The main design choice is to take the options out of Args before any positional argument is read from it. TakeOption returns the value and leaves the array with only the remaining arguments, in their old order. The existing length checks and indexes then stay correct as they are, because they only see positional arguments. Reading the options in place would force every later index to step around them. The retry after failed command-line credentials probably also uses the first argument, and this way it still finds the user name there.

Take the arguments /user:operator and /instrument:Lab%2. Under the present lines Args.Length is 2, so both strings go to the credentials check as user name and password, and the instrument stays null because there is no third argument. Under the new lines both are removed, Args is empty, the dialog opens with operator filled in, and sInstrument is "Lab 2". The percent sign stands for a space just as it does in the positional values, so there is only one rule to remember.

The other example is an existing call with three plain words, say operator, a password and Lab%2. None of them begins with an option name, so TakeOption hands back an array with the same three entries. The credentials check sees a length of 3, sInstrument is still null when the third argument is considered, and it becomes "Lab 2" as before. The one theoretical difference is a positional value that itself starts with one of the three option names, because it is now read as an option. I accept that, since any named syntax has to claim some prefix.

If the instrument is given both ways, the named one wins. It is the more explicit of the two, and testing sInstrument for null before falling back to Args[2] expresses that directly. A user name option next to positional credentials has no effect, because it is only filled into the dialog in the branch without credentials. The usage text describes the option as filling in the login dialog, which fits that behaviour.

An option with nothing after the colon is treated as not given. Otherwise /instrument: alone would pass on an empty name, which is different from the null used today for no instrument. If an option is repeated, the last one counts, which lets someone append an override to an existing shortcut. Option names are compared with ordinal rules and without regard to case, so the result does not depend on the culture the machine runs with.

The language needs more care, because the present try block sets the UI culture first and the number format second. If the culture constructor throws, the catch shows the error and the number format line is skipped. For a mistyped option that would be a poor outcome, since the formatting of numbers would suffer from a typing error in the language. So CheckLanguageOption tries the name first, reports a bad one itself and returns null, and Main then asks GetResorceLanguage as it does today. A bad stored name still ends in the old catch, and I reword the comment there to say so.

The check catches ArgumentException only, because that is the family the culture constructor uses for a name it rejects. Some platform versions accept a well-formed but unknown name without complaint. In that case no message appears, and resource lookup probably falls back to the default texts. I do not want to keep a separate list of supported languages here, since it would have to follow the translations by hand. The option also changes only the running process and writes nothing back, so the next start without it behaves as before.

The help switch is deliberately narrow. It reacts only when /? is the single argument, a call that today has no effect beyond opening the dialog. Looking for it at any position could swallow a positional value that happens to be the same two characters. It returns from Main before the language is set and before any sign-in, because reading the usage should not require an account. The text goes into a message box, as a Windows Forms program usually has no console to write to, and the program name comes from the executable path.

An option with a misspelled name stays a positional argument. If it stands alone it is ignored, and if there are two they are tried as credentials, which is what happens now. Rejecting everything that starts with a slash would be stricter, but it would also refuse user names or passwords that are valid today, so I leave that behaviour alone and let the usage text help instead.

Tests should pin down TakeOption most of all: an option before, between and after positional arguments, upper and lower case, an empty value, a repeated option, and an array without options coming back with the same entries. By hand, I would check a start with only an instrument, one with only a user name, a known and a rejected language name, and the old calls with two and three arguments. The rejected language is the important one, because the start must go on with the usual language and the decimal point must still be in force.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 using EvtaVan;
@@ -12,6 +13,15 @@
 		/// <summary>
 		/// Der Haupteinstiegspunkt für die Anwendung.
 		/// </summary>
+		/// <param name="Args">
+		/// By position: user name, password and instrument. The first two sign the user in
+		/// without the dialog.
+		/// In addition these named options may stand anywhere between them:
+		/// /language:NAME    language of the user interface for this start only
+		/// /user:NAME        user name to fill into the login dialog
+		/// /instrument:NAME  instrument, also without user name and password
+		/// A single /? shows the usage and ends the application.
+		/// </param>
 		[STAThread]
 		static void Main(string[] Args)
 		{
@@ -36,9 +46,25 @@
 			Application.ThreadException +=
 				new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
 
+			// Only a lone "/?" asks for help, so that it never replaces a positional argument.
+			if (Args.Length == 1 && Args[0] == csOptHelp)
+			{
+				ShowUsage();
+				return;
+			}
+
+			// Take the named options out first. Afterwards Args holds nothing but the positional
+			// arguments, so their number and their order mean the same as without options.
+			sResLanguage = TakeOption(ref Args, csOptLanguage);
+			sInstrument = TakeOption(ref Args, csOptInstrument);
+			string sUsername = TakeOption(ref Args, csOptUser);
+
 			try
 			{
-				sResLanguage = GetResorceLanguage();
+				//the command line goes before the configured language
+				sResLanguage = CheckLanguageOption(sResLanguage);
+				if (sResLanguage == null)
+					sResLanguage = GetResorceLanguage();
 				if (sResLanguage != null)
 				{
 					System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(sResLanguage);
@@ -50,7 +76,8 @@
 			}
 			catch (Exception e)
 			{
-				// A bad language name only shows the error and starting goes on with the current
+				// A bad language name from the command line is already sorted out before. A bad
+				// configured one only shows the error and starting goes on with the current
 				// cultures.
 				MessageBox.Show(e.Message, "ChrRuntime", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
@@ -72,7 +99,7 @@
 			if (Users.GetSecurityLevel() == UserCtrl.ChrSecurityLevel.GLP)
 				UserCtrl.StartAutoLock();
 
-			//credentials given on the command line?
+			//credentials given on the command line? (named options are no longer in Args here)
 			if (Args.Length > 1)
 			{
 				// Arguments cannot carry spaces here, so '%' stands in for a space in user name,
@@ -85,6 +112,9 @@
 				try
 				{
 					Logon = new ChromLogIn();
+					//user name given without a password? then only the password is left to type
+					if (sUsername != null)
+						Logon.Username = sUsername;
 					// Cancelling the dialog or any error from it ends the start without a retry.
 					if (Logon.ShowDialog() == DialogResult.OK)
 						UserAuthenticated = Users.AuthUser(Logon.Username, Logon.Passwort);
@@ -133,8 +163,9 @@
 				}
 			}
 
-			// The instrument stays null unless a third argument is given.
-			if (Args.Length > 2)
+			// The named option wins over the third argument. The instrument stays null if
+			// neither of them is given.
+			if (sInstrument == null && Args.Length > 2)
 				sInstrument = Args[2].Replace('%', ' ');
 
 			// Reaching this point without a user means the login was cancelled, so Main returns
@@ -173,6 +204,93 @@
 			return "en-US";
 		}
 
+		// Names of the command line options. Those with a colon carry their value in the same
+		// argument, directly behind the colon.
+		private const string csOptLanguage = "/language:";
+		private const string csOptUser = "/user:";
+		private const string csOptInstrument = "/instrument:";
+		private const string csOptHelp = "/?";
+
+		/// <summary>
+		/// Take a named option out of the command line arguments
+		/// </summary>
+		/// <param name="Args">
+		/// The arguments; returned without the option, all others keep their order
+		/// </param>
+		/// <param name="sOption">Name of the option including the colon</param>
+		/// <returns>The value of the option or null if it is missing or empty</returns>
+		private static string TakeOption(ref string[] Args, string sOption)
+		{
+			string sValue = null;
+			List<string> Remaining = new List<string>();
+
+			foreach (string sArg in Args)
+			{
+				// If the option is repeated, the last one counts. '%' stands in for a space as
+				// in the positional arguments.
+				if (sArg.StartsWith(sOption, StringComparison.OrdinalIgnoreCase))
+					sValue = sArg.Substring(sOption.Length).Replace('%', ' ');
+				else
+					Remaining.Add(sArg);
+			}
+
+			Args = Remaining.ToArray();
+
+			if (sValue == "")
+				return null;
+			return sValue;
+		}
+
+		/// <summary>
+		/// Check the language given on the command line and report a bad one
+		/// </summary>
+		/// <param name="sLanguage">The name of the language, may be null</param>
+		/// <returns>The name of the language or null if there is no usable one</returns>
+		private static string CheckLanguageOption(string sLanguage)
+		{
+			if (sLanguage == null)
+				return null;
+
+			try
+			{
+				return new CultureInfo(sLanguage).Name;
+			}
+			catch (ArgumentException)
+			{
+				// Handled here and not in Main, so that a typing error does not keep the number
+				// format from being set.
+				MessageBox.Show("The language '" + sLanguage + "' is not known. The usual language is used instead.",
+					"Command line", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Show the arguments and options of the command line
+		/// </summary>
+		private static void ShowUsage()
+		{
+			string sProgram = System.IO.Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+			string[] Lines = new string[]
+			{
+				sProgram + " [options] [user password [instrument]]",
+				"",
+				csOptLanguage + "NAME",
+				"    Language of the user interface for this start, e.g. " + csOptLanguage + "de-DE",
+				csOptUser + "NAME",
+				"    User name to fill into the login dialog",
+				csOptInstrument + "NAME",
+				"    Instrument, also without user and password",
+				csOptHelp,
+				"    Show this text (only as the single argument)",
+				"",
+				"Write '%' for a space in a name."
+			};
+
+			MessageBox.Show(string.Join(Environment.NewLine, Lines), "Command line",
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private static CultureInfo ManipulateNumberFormat(CultureInfo Current)
 		{
 			// Clone first, because the culture taken from the thread can be read-only and
